Two tests change settings on the shop's debtor context and never change them back: Job6 turns off VAT-inclusive prices and Job13 turns off mounting on car. Each change is made late in its test, which only protects the assertions inside that same test. xUnit does not promise any order between tests, and the context is probably shared by every test for this shop. A test that runs afterwards can then see the changed settings and fail for reasons that have nothing to do with what it checks. Every test should start from the seeded settings, in any order, including after a failed test.

The class seeds one shop once, guarded by the static `seeded` flag. The constructor then fetches `DebtorService.Instance.Context(Shop)` and installs it with `DebtorService.SetMocked`. `Dispose` does only one thing: it calls `SetMocked(null)`. Two tests write to that context. Job6 ends with `context.ShopSetting.PricesIncludeVAT = false`. Job13 sets `context.DebtorSetting.EnableMountOnCar = false` and then runs a few more assertions. The header comment treats this as safe because each write comes "after the assertions that need the seeded values". That only covers the test that makes the write.

The weak spot is what happens between tests. `Context(Shop)` is a method on a service instance keyed by the customer id, so it very probably hands back a cached context rather than reading the settings rows again. If it does, the write in Job6 is still there when the next test's constructor fetches the context. Clearing the mock does not undo the write, because the object behind the mock is the same one. xUnit runs the tests of a class one after another, but not in any order the file controls, so which test inherits the stale flag depends on the run.

Here is a concrete case. Job13 expects 62.5 as the sales price of add-on 8001001. That looks like 50 with 25 % VAT on top, so it probably depends on `PricesIncludeVAT` being true. Today, if Job6 runs first, the flag is false when Job13 starts. Job13 would then probably see 50 and fail, and the failure message would point at add-on pricing, not at the setting Job6 left behind. With restoration in place, Job13 finds the flag true whatever ran before it, and 62.5 holds.

The other flag behaves the same way. If Job13 fails on its upsale assertions after switching mounting off, the flag stays false. Any later test that counts add-on services would then see one item instead of 22. A second problem shows up in that case: the write-it-last convention does not help when the test that writes fails partway. Cleanup that runs only when the test body reaches its end is not enough.

`Dispose` is the right place for the fix. xUnit calls it after every test, whether the test passes or fails, and it already owns the other piece of per-test state, the mock. It will first set `PricesIncludeVAT` and `EnableMountOnCar` back, then clear the mock inside a `finally`. That way a failure while restoring still leaves no mock installed.

The code suggests two other approaches. One is to wrap each mutation in its test in try/finally. That spreads the knowledge of which settings are touched across two tests, and the next test that changes a setting would have to remember to do the same. The other is to capture the current values in the constructor and restore those. That captures whatever the previous test left behind, so one leak would simply become permanent. Restoring to known seeded values avoids both problems.

To keep those known values from drifting apart from the data, I will name them once. `IncludeVat` and `MountOnCar` become boolean constants beside `Shop` and `RimCar`. `Seed` then passes them as parameters into the settings inserts in place of the literal `1` it writes today. Seed and Dispose read the same value, so changing a seeded setting later cannot leave `Dispose` restoring something different. The inserts already take anonymous objects, and the car-item combinations insert already passes a bool for `Float`, so passing booleans this way is consistent with the rest of the file.

Other seeded settings, such as the extra delivery days, the freight values and the private address fee, are not written by any test. I am leaving them out of `Dispose` so that it covers only what tests actually change. If a later test changes another setting, it belongs in `Dispose` with its own seeded constant.

The header comment and the class summary need to describe the new behaviour. The header should say that `Dispose` puts the changed settings back before it clears the mock, whatever the order of the tests. The comments at the two mutation points currently explain only why the write comes last. I will extend both to say that `Dispose` sets the flag back for the next test. Each write stays last in its test, because the earlier assertions in that test still need the seeded value.

A test should pin this down in a way that does not depend on the runner's order. Otherwise it passes by luck. The new fact first checks that its own context starts with both flags true. It then flips both flags and calls `Dispose` itself, standing in for the end of a test. Next it builds a fresh `ProductTests`, which is exactly what xUnit does before the next test. It asserts that the fresh instance's context has both flags back at the seeded values. It also asserts that `AddonServicesRepository.Items(false)` again returns 22 items, the count Job13 expects with mounting on, instead of one. Under the present `Dispose`, with a cached context, the fresh instance would read false and false and the count would be one.

The new test has a few edge cases. The fresh instance's constructor calls `Db.Start()` again. That already happens once per test, so it should be harmless. `seeded` is true by then, so no second seed runs and no duplicate rows appear. The fresh instance installs its own mock, so the test disposes it in a `finally`. xUnit then calls `Dispose` once more on the outer instance. A second call only restores the same values and clears the mock again, so calling it twice is safe.

If `Context(Shop)` turns out to build a new object on every call, nothing breaks. Restoring flags on a context that is about to be discarded costs nothing, and the new test still passes because a freshly loaded context shows the seeded rows. The fix therefore holds under both possibilities, and the test passes in both.

No existing assertion becomes looser. Job6 still checks 245 net, 306.25 gross and the net 245 after the switch. Job13 still checks 22, 20 and the single remaining add-on. The seeded data also stays the same, because the constants carry the same true values the inserts wrote as literals.

@@ -2,9 +2,11 @@
  * Checks item pricing, stock, delivery dates, fee lines, tire and rim searches, typed item lookups
  * and add-on service prices against one shop's seeded catalogue. The constructor runs before every
  * test and calls Seed only for the first instance, guarded by the static seeded flag. It then
- * loads the shop's context and installs it with DebtorService.SetMocked, and Dispose clears that
- * mock after each test. Some tests change settings on the context, always after the assertions
- * that need the seeded values.
+ * loads the shop's context and installs it with DebtorService.SetMocked. Some tests change
+ * settings on the context, always after the assertions that need the seeded values. The context
+ * may be shared by every test of the shop, so after each test Dispose puts those settings back to
+ * the seeded values before it clears the mock, and no test sees another's changes whatever order
+ * the tests run in, and whether or not the test that made them failed.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,10 @@
 
 namespace CustomerShop.Domain.Tests
 {
-    /// <summary>Jobs 6, 7, 8, 9 and 13 on one shop's catalogue rows.</summary>
+    /// <summary>
+    /// Jobs 6, 7, 8, 9 and 13 on one shop's catalogue rows, plus a check that settings changed by
+    /// one test are back to their seeded values for the next.
+    /// </summary>
     public class ProductTests : IDisposable
     {
         /// <summary>
@@ -36,6 +41,11 @@
         /// rims in inventory.CarItemCombinations.
         /// </summary>
         const int Shop = 71100, RimCar = 71150;
+        /// <summary>
+        /// The seeded values of the settings that tests change: Seed writes them and Dispose puts
+        /// them back, so the two cannot drift apart.
+        /// </summary>
+        const bool IncludeVat = true, MountOnCar = true;
         /// <summary>
         /// Static so that it outlives the per-test instances xUnit creates; it is set only after
         /// Seed returns.
@@ -57,7 +67,22 @@
             DebtorService.SetMocked(context);
         }
 
-        public void Dispose() => DebtorService.SetMocked(null);
+        /// <summary>
+        /// Puts the settings that tests change back to their seeded values, then clears the mock,
+        /// even if restoring fails.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                context.ShopSetting.PricesIncludeVAT = IncludeVat;
+                context.DebtorSetting.EnableMountOnCar = MountOnCar;
+            }
+            finally
+            {
+                DebtorService.SetMocked(null);
+            }
+        }
 
         /// <summary>
         /// Seeds a shop with VAT-inclusive prices and 2 extra delivery days, freight of 50 per unit
@@ -66,9 +91,9 @@
         /// </summary>
         static void Seed()
         {
-            Db.Execute("insert into cs.[Customer Shop Settings] ([Customer Id], [Shop Name], [PricesIncludeVAT], [Extra Delivery Time]) values (@Shop, 'Produktshop', 1, 2)", new { Shop });
+            Db.Execute("insert into cs.[Customer Shop Settings] ([Customer Id], [Shop Name], [PricesIncludeVAT], [Extra Delivery Time]) values (@Shop, 'Produktshop', @IncludeVat, 2)", new { Shop, IncludeVat });
             Db.Execute(@"insert into cs.DebtorSettings ([Customer Id], PricePerUnit, MaxFreight, FreeShipping, PrivateAddressFee, EnableMountOnCar)
-                         values (@Shop, 50, 150, 10000, 20, 1)", new { Shop });
+                         values (@Shop, 50, 150, 10000, 20, @MountOnCar)", new { Shop, MountOnCar });
             Db.Execute("insert into cs.DebtorTranslationTable (Id, DebtorNo, [Customer Id]) values (@Shop, 'D71100', @Shop)", new { Shop });
             Db.Execute("insert into cs.[Customer Shop Manufacturer Blacklist] ([Customer Id], [Manufacturer Code]) values (@Shop, 'Badco')", new { Shop });
             // Tires of 1-16" in the fashion segment: +10 % and +25; rims of 17-19" are hidden.
@@ -166,8 +191,9 @@
             order.UpdateDynamicPrices(repository, context);
             Assert.Equal(new[] { 245m, 136m, 20m }, order.Select(l => l.UnitPrice));
 
-            // Done last so that the earlier assertions see the seeded setting; with prices
-            // excluding VAT, RetailPriceWithVAT is expected to return the net 245.
+            // Done last so that the earlier assertions see the seeded setting, and Dispose sets it
+            // back to IncludeVat for the next test; with prices excluding VAT, RetailPriceWithVAT is
+            // expected to return the net 245.
             context.ShopSetting.PricesIncludeVAT = false;
             Assert.Equal(245m, tire.RetailPriceWithVAT(context.ShopSetting));
         }
@@ -272,7 +298,8 @@
             Assert.DoesNotContain(8001005, available);
 
             // Turning mounting on car off is expected to leave only 224684; this comes after the
-            // counts so that they see the seeded setting.
+            // counts so that they see the seeded setting, and Dispose turns it back on for the next
+            // test even if an assertion below fails.
             context.DebtorSetting.EnableMountOnCar = false;
             Assert.Equal(new[] { 224684 }, AddonServicesRepository.Items(false).Select(i => i.ItemId));
 
@@ -281,5 +308,30 @@
             Assert.Equal(new[] { 711021 }, upsale.Select(i => i.ItemId));
             Assert.Equal(50f, upsale[0].CustomerPrice);
         }
+
+        [Fact]
+        public void Settings_a_test_changes_are_back_to_the_seeded_values_for_the_next_test()
+        {
+            Assert.Equal(IncludeVat, context.ShopSetting.PricesIncludeVAT);
+            Assert.Equal(MountOnCar, context.DebtorSetting.EnableMountOnCar);
+
+            // Change both settings the way Job6 and Job13 do, end this test's scope, and start the
+            // next one the way xUnit does, with a fresh instance.
+            context.ShopSetting.PricesIncludeVAT = !IncludeVat;
+            context.DebtorSetting.EnableMountOnCar = !MountOnCar;
+            Dispose();
+            var next = new ProductTests();
+            try
+            {
+                Assert.Equal(IncludeVat, next.context.ShopSetting.PricesIncludeVAT);
+                Assert.Equal(MountOnCar, next.context.DebtorSetting.EnableMountOnCar);
+                // With mounting on car back on, all 22 add-on services are listed again.
+                Assert.Equal(22, AddonServicesRepository.Items(false).Count());
+            }
+            finally
+            {
+                next.Dispose();
+            }
+        }
     }
 }
